The update download loop offers "Retry" in cases where retrying cannot help, and it treats the user's own cancellation as a failure. If the setup address is malformed, the progress window opens and the retry prompt comes back on every attempt. Cancelling the download, or closing the progress window, is logged twice as an install error. If the user closes the window while the prompt is open and then answers Retry, another download starts anyway. A malformed address should fail once, with no window and no prompt. A cancellation should end the install quietly.

The constructor only rejects a null or empty setup address. Anything else is stored as it is. The string becomes a Uri only inside the retry loop of InstallAsync, where `new Uri(this.setupUrl)` is evaluated as the argument of `downloader.DownloadAsync`. If it throws, the exception lands in the same catch as a network failure. The token is not cancelled, so the code shows the RetryCancel message box. Retry loops back, the same constructor throws the same exception, and the prompt returns. The only ways out are Cancel, or closing the progress window before answering Retry, and each logs through `downloadLogger.Error` and then again in the outer catch.

Take a relative value such as "updates/setup.exe". It passes the constructor, because it is neither null nor empty. In InstallAsync the progress window is shown and activated. `new Uri("updates/setup.exe")` then throws a UriFormatException because the format cannot be determined. The user sees the warning prompt, can press Retry as often as they like, and every attempt fails the same way. Under the new lines the address is parsed once, with `UriKind.Absolute`, before the window is created. The same value throws before `progressView` is assigned, so no window opens and no prompt appears. The outer catch logs it once with `cannotAutoDownloadControllAgentMessage`, the address and all nested messages, and the `progressView?.Close()` in finally does nothing.

I considered validating the address in the constructor instead. `UpdateChecker.CheckForUpdate` builds instances from whatever the server sends, and today that constructor only throws ArgumentNullException. A new exception type there would reach a caller that probably does not expect it. Parsing at the start of InstallAsync keeps the constructor contract as it is, and the failure still ends up in the catch that already reports failures for this method. `GetDownloadUrl` keeps returning the raw string. Program.cs passes that string to `WebClient.DownloadFile`, so it must not change.

The second problem is cancellation. The view model gets `cancellationTokenSource.Cancel` as its cancel callback, and the window's Closed event cancels the same source. When either happens during a download, DownloadAsync probably throws. The catch sees `IsCancellationRequested`, skips the prompt, calls `downloadLogger.Error(ex)` and rethrows. The outer catch then logs the cannot-download error as well. So a deliberate choice by the user is recorded twice as an install failure, and nothing else distinguishes the two in the log.

In the new version, when the token is cancelled after a failed attempt, the loop logs an informational line, sets a local flag and breaks out. After the `using` block for the download logger, a cancelled download returns from InstallAsync before the explicit Close, the signature check and `Process.Start`. The finally block still closes the window. It is safe to close a window that is already closed, because the existing code already does that on the success path. Returning from inside the try also keeps the logger scopes properly disposed.

I test the token rather than catching OperationCanceledException as a type. I cannot be sure how DownloadAsync reports a cancelled transfer. It probably surfaces as an OperationCanceledException, but a wrapped web exception or a task exception is possible depending on how the view model downloads. The token is the one thing this method owns, and the old code already treated it as the sign of cancellation, so the new lines keep that test.

The third gap is a timing issue around the prompt. The cancellation check happens before `MessageBox.Show`, which is modal but has a null owner. The progress window stays open behind it and can be closed while the prompt waits. Its Closed handler then cancels the token. If the user answers Retry, the old code calls `progressView.Activate()` on a closed window and starts a download with a token that is already cancelled. That attempt can only fail again. The loop then logs it as an error and rethrows. The new lines check the token a second time after the prompt returns Retry and treat that case exactly like any other cancellation.

Here is a concrete sequence. The network drops, the prompt appears, the user closes the progress window and then clicks Retry. Today the loop activates a dead window, calls DownloadAsync with a cancelled token, probably gets an immediate exception, takes the cancellation branch, and logs two errors. With the new lines the second check sees the cancelled token, logs the informational line and breaks. InstallAsync returns without starting a second download.

The answer other than Retry keeps its old behaviour. The exception is logged through `downloadLogger.Error(ex)` and rethrown to the outer catch, which logs the address and the messages. I split the single compound condition into a stored `answer` and separate branches, because the cancellation check now has to happen both before and after the prompt. One long `||` expression would hide that order. The `continue` stays, so the loop's intent remains explicit.

The informational text needs a label. This file takes its labels from Program, and I must not invent members there. So I add a private constant in this class for the cancelled-download message and use it in both cancellation branches. I give it a short Russian doc comment, in line with the class's other doc comments.

`tempFilePath` can no longer be left unassigned by the compiler's flow analysis, because the loop can now exit through a `break` in the catch. So it starts as null. I do not use null as the cancellation marker, though. A separate Boolean flag carries that meaning, so the return rests on an explicit decision and not on what DownloadAsync might return. The file writes `String` rather than `string`, so I write `Boolean` to match.

Several comments have to change to stay true. The header comment at the top of the file described a loop that always prompts unless cancelled and said that all failures are logged. It now needs to mention the early address check, the second cancellation check and the quiet cancellation. The comment on the Closed handler should say that either cancellation path ends the install without an error. InstallAsync's summary gets remarks describing the same rules. The comment before the explicit `progressView.Close()` is still accurate: our own Close still fires the handler and cancels a token that is no longer read.

For callers nothing changes in the signature or the result. InstallAsync still returns a task that completes normally in every case, and Program.cs still just awaits it. What changes is visible only to the user and in the log: no window or prompt for a malformed address, no second download after the window was closed during the prompt, and an informational entry instead of two errors when the user cancels.

A test should pin down four things. A relative or malformed address must produce exactly one outer error and never show the progress window. Cancelling through the view model during a download must produce no error entries and must not reach the signature check or `Process.Start`. Closing the window while the prompt is open and then answering Retry must not call DownloadAsync again. A genuine network failure answered with Retry must still download again, and answering Cancel must still log through both loggers.

@@ -1,9 +1,12 @@
 /*
  * Carries one offered update, its version and setup address, and installs it on demand.
- * InstallAsync opens a progress window bound to a download view model and downloads the setup,
- * offering a retry prompt on failure. It then closes the window, verifies the file's signature and
+ * InstallAsync first parses the setup address, so a malformed address fails before any window
+ * is shown. It then opens a progress window bound to a download view model and downloads the
+ * setup. A failed attempt offers a retry prompt unless the user has cancelled, either before the
+ * prompt or while it is open. A cancelled download ends the install quietly, without an error.
+ * After a successful download it closes the window, verifies the file's signature and
  * starts the file as a process. One cancellation source links the window and the download.
- * Failures are logged rather than passed to the caller.
+ * Other failures, including a malformed address, are logged rather than passed to the caller.
  */
 using System;
 using VALSAFEN.Operations;
@@ -35,6 +38,11 @@
     readonly private Version version;
     readonly private String setupUrl;
 
+    /// <summary>
+    /// Текст записи в журнал при отмене загрузки пользователем
+    /// </summary>
+    private const String downloadCancelledLabel = "Update download cancelled by user";
+
 
     /// <summary>
     /// Получить ссылку на установку обновления
@@ -55,6 +63,10 @@
     /// <summary>
     /// Скачать обновление
     /// </summary>
+    /// <remarks>
+    /// Отмена загрузки пользователем не считается ошибкой. Повтор предлагается только
+    /// для корректной ссылки и только пока загрузка не отменена.
+    /// </remarks>
     public async System.Threading.Tasks.Task InstallAsync()
     {
         using (var logger = this.Operation())
@@ -63,10 +75,16 @@
 
             try
             {
+                // The address is parsed once, before the window is shown. A malformed address
+                // cannot be fixed by downloading again, so it goes straight to the outer catch
+                // instead of reaching the retry prompt.
+                var setupUri = new Uri(this.setupUrl, UriKind.Absolute);
+
                 progressView = new DownloadProgressView();
 
                 // Both the view model's callback and closing the window cancel this same source,
-                // so either one stops the download in progress.
+                // so either one stops the download in progress and ends the install without an
+                // error.
                 var cancellationTokenSource = new System.Threading.CancellationTokenSource();
                 var downloader = new DownloadViewModel(cancellationTokenSource.Cancel);
 
@@ -77,38 +95,63 @@
 
 
                 //Скачиваем setup.
-                String tempFilePath;
+                String tempFilePath = null;
+                Boolean downloadCancelled = false;
                 using (var downloadLogger = this.Operation(Program.downloadProgressLabel))
                 {
                     while (true)
                     {
                         try
                         {
-                            tempFilePath = await downloader.DownloadAsync(new Uri(this.setupUrl), cancellationTokenSource.Token);
+                            tempFilePath = await downloader.DownloadAsync(setupUri, cancellationTokenSource.Token);
                             break;
                         }
                         catch (Exception ex)
                         {
-                            // After a cancellation the prompt is skipped and the error is
-                            // rethrown. Otherwise Retry loops back to download again, and any
-                            // other answer rethrows to the outer catch.
-                            if (cancellationTokenSource.IsCancellationRequested || System.Windows.Forms.MessageBox.Show(null,
+                            // A cancellation is the user's choice, not a failure: the prompt is
+                            // skipped and the loop stops without logging an error.
+                            if (cancellationTokenSource.IsCancellationRequested)
+                            {
+                                downloadLogger.Info(downloadCancelledLabel);
+                                downloadCancelled = true;
+                                break;
+                            }
+
+                            var answer = System.Windows.Forms.MessageBox.Show(null,
                                     DorbeVex.Common.Resources.UpdateNotifier_ErrorWindow_Message,
                                     DorbeVex.Common.Resources.UpdateNotifier_ErrorWindow_Caption,
-                                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Retry)
+                                    System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                            // Any answer other than Retry rethrows to the outer catch.
+                            if (answer != System.Windows.Forms.DialogResult.Retry)
                             {
                                 downloadLogger.Error(ex);
                                 throw;
                             }
-                            else
+
+                            // The window can be closed while the prompt is open, and its Closed
+                            // handler then cancels the token. A new attempt could only fail
+                            // again, so Retry is treated as a cancellation in that case.
+                            if (cancellationTokenSource.IsCancellationRequested)
                             {
-                                // Brings the progress window back to the front before the next
-                                // attempt.
-                                progressView.Activate();
-                                continue;
+                                downloadLogger.Info(downloadCancelledLabel);
+                                downloadCancelled = true;
+                                break;
                             }
+
+                            // Brings the progress window back to the front before the next
+                            // attempt.
+                            progressView.Activate();
+                            continue;
                         }
                     }
+                }
+
+                // A cancelled download leaves nothing to check or start. The finally block closes
+                // the window.
+                if (downloadCancelled)
+                {
+                    return;
                 }
 
                 // Closing here also fires the Closed handler, which cancels the token; the token
